The fire background layer is harder to follow than its job needs. The number of candidate cells is tracked by hand beside the list that already knows it, each candidate cell is built twice, both ways of obtaining a rock movie repeat the same ending, and placing a movie sits under two nested conditions. The corner swap and the setup of the movie cache are similarly long-winded. Please simplify this so each fact and step is stated once. What the player sees must not change: same background, same choice of cells, same cap and reuse of movies.

The layer does three things in the places that concern me: it swaps full and empty corners of a grid, it gathers cells where a rock movie may appear, and it fetches a movie and places it. None of these is wrong today. The trouble is that several of them say the same thing twice, and a reader has to check that the two statements agree before trusting either.

The clearest case is avalibleCount. It starts at zero next to a fresh avalibles list and is incremented right after each Add, so it always equals avalibles.Count. It then guards the placement and bounds the random index. Anyone who adds a second way into the list, or filters it, has to remember the counter too. Forgetting it means an index past the end or a cell that can never be picked. Reading the count from the list removes that risk.

The scan also builds every accepted cell twice: once as tmp, to compare with _pridGrid, and again inside Add. Both are made from the same row and col, so the second adds nothing. I keep one local, called cell, compare it and store it. The comparison keeps its operands in the same order, so whatever equality Grid defines is applied exactly as before.

The handling of _pridGrid deserves care because it is more than a filter. When the scan meets the remembered cell, it leaves it out and resets the memory to Grid.NULL_GRID. That reset has to stay inside the scan and happen whether or not a movie is placed afterwards. Moving it next to the placement would look tidier, but it would change which cells are eligible later. I leave it where it is and add a short comment, since the intent is easy to miss.

Take visible non-empty cells (2,3), (2,4) and (2,5), with (2,4) remembered. Under the present lines the list ends up as (2,3), (2,5), the counter is 2 and the memory is cleared. With the simplified scan the list is the same two cells in the same order, its Count is 2, and the memory is cleared just the same. A random index of 1 gives (2,5) either way, and that becomes the new remembered cell.

Now suppose the only visible candidate is the remembered cell. Today the list is empty, the counter is 0, and nothing is placed, but the memory is cleared, so the cell is eligible at the next scan. The new code returns when avalibles.Count is 0, after the same reset, so the outcome matches. It also returns before asking for a movie, as now, which matters because takeLava starts playback on whatever it hands out.

The placement sits under two conditions with no alternative branch. I turn each into an early return, so the successful path reads straight down: candidates exist, a movie is available, pick a cell, remember it, position the movie. Nothing follows that block in the method except closing brackets, so returning skips no work. The order of random draws also holds, because the index is still drawn only once a movie is in hand, and the two offsets come after it.

In takeLava the two branches differ only in where the movie comes from. Both then call play with onLavaEnd and return it. I declare the movie once, let each branch supply it, and finish with a single play and return. I also put the reuse branch first, which gets rid of the negated condition. The cap check stays in the creation branch, ahead of the increment of _lavaCount, so a refused request still returns null without counting or playing anything.

The cap has one subtle case. If the cache is empty and _lavaCount has reached MaxLava, takeLava returns null, and by then the scan may already have cleared the remembered cell. That is how it behaves today, and I am deliberately not altering it. With a cached movie available, the first one is still taken and removed from the front, so the reuse order is unchanged. A new movie still gets loop set to false and is added as a child before it plays.

The corner swap is written as two mirrored branches: 0xf becomes 0x0, and 0x0 becomes 0xf. Since those values differ in exactly the four low bits, one exclusive-or with 0xf covers both, guarded by a test for either value. A corner of 0xf gives 0x0, a corner of 0x0 gives 0xf, and a mixed corner such as 0x5 fails the guard and stays 0x5. The guard is essential, because an unconditional flip would turn 0x5 into 0xa and upset the edges.

The cache list is the odd one out among the fields around it: _lavaCount, _lavaElapsed and _pridGrid get their starting values where they are declared, while the list waits until after init in the constructor. Creating it at its declaration follows its neighbours and leaves the constructor to build the grid and schedule updates. The list simply exists a little earlier, and empty. The constructor's signature does not move, so MapFire, which passes model.terrianFlags, is unaffected.

I considered moving the scan into a method of its own, but it both returns cells and clears _pridGrid, so a separate method would hide that side effect behind a call. Shortening it in place is enough. A test should pin down the three corner cases above, that the remembered cell is left out once and then becomes eligible again, that an empty candidate list starts no movie, and that reaching the cap yields null while a finished movie is reused instead of a new one being created. These checks would probably need stand-ins for the Flash movies and a seeded random source.

@@ -23,7 +23,7 @@
 		
 		private Rect _window;
 		private int _lavaCount = 0;
-		private List<BBFlashMovie> _lavaCaches;
+		private List<BBFlashMovie> _lavaCaches = new List<BBFlashMovie>();
 		private float _lavaElapsed = LavaInterval;
 		private Grid _pridGrid = Grid.NULL_GRID;
 		
@@ -56,10 +56,8 @@
 			// values as they are, so fully enclosed corners drop out and open ground becomes full.
 			for (int i = 0; i < flags.Length; i++) {
 				for (int j = 0; j < flags[i].Length; j++) {
-					if(flags[i][j] == 0xf){
-						flags[i][j] = 0x0;
-					}else if(flags[i][j] == 0x0){
-						flags[i][j] = 0xf;
+					if(flags[i][j] == 0x0 || flags[i][j] == 0xf){
+						flags[i][j] ^= 0xf;
 					}
 				}
 			}
@@ -67,8 +65,6 @@
 			// This resolves to SeaBLayer's init override, which reads these corners as cell flags
 			// and builds another, larger corner grid from those equal to 0xf.
 			init(flags,"seaB_{0:00}.png");
-
-			_lavaCaches = new List<BBFlashMovie>();
 
 			scheduleUpdateWithPriority(0);
 		}
@@ -96,55 +92,52 @@
 				int maxCol = Math.Min(max.col,_flags[0].Length - 1);
 				
 				List<Grid> avalibles = new List<Grid>();
-				int avalibleCount = 0;
 				for (int row = minRow; row <= maxRow; row++) {
 					for (int col = minCol; col <= maxCol; col++) {
 						// _flags is set by the base layer's init, not by this class. Any non-zero
 						// value counts as a candidate here.
-						byte flag = _flags[row][col];
-						if(flag != 0){
-							Grid tmp = new Grid(row,col);
-							if(tmp == _pridGrid){
-								_pridGrid = Grid.NULL_GRID;
-							}else{
-								avalibles.Add(new Grid(row,col));
-								avalibleCount++;
-							}
+						if(_flags[row][col] == 0) continue;
+
+						Grid cell = new Grid(row,col);
+						if(cell == _pridGrid){
+							// The remembered cell is left out once, then forgotten.
+							_pridGrid = Grid.NULL_GRID;
+						}else{
+							avalibles.Add(cell);
 						}
 					}
 				}
 				
-				if(avalibleCount > 0){
-					BBFlashMovie lava = takeLava();
-					if(lava != null){
-						Grid g = avalibles[UnityEngine.Random.Range(0,avalibleCount)];
-						_pridGrid = g;
-						Vector2 pos = getTilePosition(g.row,g.col) + new Vector2(UnityEngine.Random.Range(-10,10),UnityEngine.Random.Range(-10,10));
-						lava.view.position = pos;
-					}
-				}
+				if(avalibles.Count == 0) return;
+
+				BBFlashMovie lava = takeLava();
+				if(lava == null) return;
+
+				Grid g = avalibles[UnityEngine.Random.Range(0,avalibles.Count)];
+				_pridGrid = g;
+				Vector2 pos = getTilePosition(g.row,g.col) + new Vector2(UnityEngine.Random.Range(-10,10),UnityEngine.Random.Range(-10,10));
+				lava.view.position = pos;
 			}
 		}
 
 		BBFlashMovie takeLava ()
 		{
-			if(!_lavaCaches.Any()){
+			BBFlashMovie lava;
+			if(_lavaCaches.Any()){
+				lava = _lavaCaches[0];
+				_lavaCaches.RemoveAt(0);
+			}else{
 				// At the cap with every movie still playing, it returns null and update places
 				// nothing this tick.
 				if(_lavaCount >= MaxLava) return null;
 
 				_lavaCount++;
-				BBFlashMovie lava = Flash.GetMovie(Flash.WAVE_FIRE,"ROCKA");
+				lava = Flash.GetMovie(Flash.WAVE_FIRE,"ROCKA");
 				lava.loop = false;
 				addChild(lava.view,1);
-				lava.play(onLavaEnd);
-				return lava;
-			}else{
-				BBFlashMovie lava = _lavaCaches[0];
-				_lavaCaches.RemoveAt(0);
-				lava.play(onLavaEnd);
-				return lava;
 			}
+			lava.play(onLavaEnd);
+			return lava;
 		}
 
 		private void onLavaEnd (BBFlashMovie lava)
